The MMS proxy always refuses any response larger than 2 MB, and callers cannot change this. A fetched message carries its parts as Base64 inside an XML body. A message with a large picture or audio part therefore fails on the client even when the gateway sends it without trouble. Users who need bigger messages have to stop using this class and build their own binding.

The limit should be settable when the proxy is created, and the current 2 MB stays the default. Callers should also be able to read back which limit is in force. Nonsensical limits should be rejected immediately, at construction, rather than failing later in an obscure way.

Today the only constructor of Mms builds a BasicHttpBinding itself. It picks transport security when the endpoint URI scheme is https. It then replaces the reader quotas with a fresh XmlDictionaryReaderQuotas whose MaxStringContentLength is the literal 2097152. MaxReceivedMessageSize and MaxBufferSize are set from that same quota value. All three limits are fixed at 2 × 1024 × 1024, and the comments say so directly: a fetched message's XML body, Base64 parts included, can be up to 2 MB of text.

That number is a policy choice baked into a class whose whole job is to talk to one MMS endpoint. GetMessage returns an MmsMessage whose Content is the XML that MmsBuilder.BuildXmlToContent turns back into parts. Base64 inflates binary data by a third. So the 2 MB ceiling leaves roughly 1.5 MB of real attachment bytes, which is 2097152 × 3 / 4 = 1572864, minus the XML framing. A message with one larger image exceeds the quota during deserialisation, and the caller has no way around it short of bypassing Mms entirely.

What I want is a second constructor, Mms(string serviceUrl, int maxMessageSize), that does what the present constructor does but with the limit supplied. The existing Mms(string serviceUrl) becomes a one-line chain into it, passing a public constant DefaultMaxMessageSize of 2097152. The single-argument calls, new Mms(settings["MmsUrl"]) in the example and new Mms(Url + "mms") in the tests, keep compiling and keep getting exactly the same binding as now.

I considered exposing the binding or the quotas object so callers could tune anything. That would turn this small facade into a leaky one. Callers would then depend on WCF types they otherwise never touch. It would also invite mismatches between MaxBufferSize and MaxReceivedMessageSize, which BasicHttpBinding requires to be equal in buffered mode. The present code already ties all three limits to one number, and that coupling is right, so the option should stay a single number too. I also considered reading the value from configuration inside the class. That hides the decision from the caller, and the example program already reads the URL from its settings and can pass a size the same way.

The parameter is an int because MaxStringContentLength and MaxBufferSize are both int. MaxReceivedMessageSize is a long and takes the int without loss. I keep the unit exactly as the current lines treat it. The same value is used as a character count for the string quota and as a byte count for the message and buffer sizes. Changing that interpretation would alter today's behaviour, and the comments describe it as text length, so I only reword them so they no longer claim the value is always 2 MB.

Validation is the main edge case. BasicHttpBinding rejects a zero or negative MaxReceivedMessageSize on its own, but the resulting exception names the binding property, not anything the caller passed. I check maxMessageSize <= 0 first and throw ArgumentOutOfRangeException with the parameter name and value. This way the mistake is reported against the caller's own argument before any channel is created. I do not add an upper cap. int.MaxValue is legal for all three properties, and whether a process can buffer that much is the caller's decision.

I also store the value in a readonly field and expose it through a get-only MaxMessageSize property. Once the channel exists, the limit cannot be recovered from the IMms proxy. Diagnostics or a wrapper that wants to warn before fetching a known-large message needs some way to read it. The property is on Mms only. IMms is the service contract and must not grow a member, because that would change the contract the channel factory builds.

Some documentation has to change with this. The class-level example gets a short snippet showing the two-argument constructor, placed before the part about web or service references, since the generated MmsClient is configured differently. The GetMessage summary gains a sentence saying that a response larger than MaxMessageSize fails on the client, and that a larger limit is chosen through the constructor. The quota comments say "maxMessageSize characters (2 MB by default)" instead of a fixed 2 MB. The note about new quotas replacing the binding's defaults stays as it is, because that is still true.

Two examples show the difference. With new Mms(url), the quotas, MaxReceivedMessageSize and MaxBufferSize are all 2097152, as now, and MaxMessageSize reports 2097152. Suppose a stored message's XML runs to 3,000,000 characters. GetMessage on that proxy still fails on the quota, exactly as it does today. With new Mms(url, 8388608) all three are 8388608, and the same 3,000,000-character response is accepted and handed to the caller. new Mms(url, 0) and new Mms(url, -1) now throw ArgumentOutOfRangeException immediately. Before, no such call existed.

The send paths are unaffected. SendMessage and AddTask return short ids, and the receive limits do not govern outgoing request size. Their comments therefore stay accurate and I leave them alone. The https check and the ChannelFactory creation move into the new constructor unchanged.

A test should pin several things down. The single-argument constructor reports MaxMessageSize 2097152. The two-argument constructor reports the value it was given. Zero and negative sizes throw ArgumentOutOfRangeException naming maxMessageSize. Against the gateway stub, a message whose built XML exceeds 2 MB should fail to fetch through a default proxy. The same message should round-trip through BuildXmlToContent unchanged when fetched through a proxy created with a larger limit.

@@ -22,6 +22,13 @@
     /// </code>
     /// <br />
     /// <br />
+    /// 如需接收较大的彩信（例如含较大附件），可在构造时指定最大消息长度（默认2MB）：
+    /// <code>
+    /// Mms mms = new Mms("http://127.0.0.1:8121/mms", 8 * 1024 * 1024);
+    /// int limit = mms.MaxMessageSize;
+    /// </code>
+    /// <br />
+    /// <br />
     /// 添加Web引用或Service引用
     /// <code>
     /// MmsClient mms = new MmsClient();
@@ -40,23 +47,59 @@
         /// </summary>
         private IMms mmsClient;
 
+        /// <summary>
+        /// Default response limit: 2097152 = 2 × 1024 × 1024, i.e. 2 MB of XML text.
+        /// </summary>
+        public const int DefaultMaxMessageSize = 2097152; //2MB
+
+        /// <summary>
+        /// Response limit this proxy was built with.
+        /// </summary>
+        private readonly int maxMessageSize;
+
+        /// <summary>
+        /// Creates a proxy that accepts responses up to DefaultMaxMessageSize (2 MB).
+        /// </summary>
         public Mms(string serviceUrl)
+            : this(serviceUrl, DefaultMaxMessageSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a proxy that accepts responses up to maxMessageSize characters of XML text,
+        /// for fetching messages whose Base64 parts do not fit in the default 2 MB.
+        /// </summary>
+        public Mms(string serviceUrl, int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize,
+                    "The maximum message size must be greater than zero.");
+            }
+            this.maxMessageSize = maxMessageSize;
             EndpointAddress add = new EndpointAddress(serviceUrl);
             BasicHttpBinding httpbind = new BasicHttpBinding(
                 add.Uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
             // New quotas replace the binding's defaults entirely, so only the string length limit
             // is raised.
             XmlDictionaryReaderQuotas quotas =  new XmlDictionaryReaderQuotas();
-            // 2097152 = 2 × 1024 × 1024 characters, so a fetched message's XML body, with Base64
-            // parts, can be up to 2 MB of text.
-            quotas.MaxStringContentLength = 2097152; //2MB
+            // The limit is counted in characters, so a fetched message's XML body, with Base64
+            // parts, can be up to maxMessageSize characters of text (2 MB by default).
+            quotas.MaxStringContentLength = maxMessageSize;
             httpbind.ReaderQuotas = quotas;
-            // The received message size and buffer size follow the same 2 MB limit.
+            // The received message size and buffer size follow the same limit.
             httpbind.MaxReceivedMessageSize = quotas.MaxStringContentLength;
             httpbind.MaxBufferSize = quotas.MaxStringContentLength;
             ChannelFactory<IMms> chan = new ChannelFactory<IMms>(httpbind, add);
             mmsClient = chan.CreateChannel();
+        }
+
+        /// <summary>
+        /// Largest response, in characters of XML text, that this proxy accepts from the endpoint.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return maxMessageSize; }
         }
         /// <summary>
         /// The content is the XML produced by MmsBuilder.BuildContentToXml, not plain text.
@@ -72,6 +115,8 @@
 
         /// <summary>
         /// Read the Content with MmsBuilder.BuildXmlToContent to get back the parts.
+        /// A response larger than MaxMessageSize fails on the client; create the proxy with a
+        /// larger limit to fetch such messages.
         /// </summary>
         public MmsMessage GetMessage(string messageId)
         {
